The aiming code in ShootSlider takes more reading than it should. The tent path halves and doubles the same number in two different ways inside one line, the border limits are spelled out branch by branch for each axis, the shoot button handler branches on a bool only to pass the same bool on, and both events repeat the same guard. Please simplify this so that each rule is stated once and the position update reads as a short sequence of steps. Aim positions, event order and the public members must stay exactly as they are.

The position update does two separate jobs in one stretch of code. First it turns the slider value into a point on a tent-shaped path, then, outside relative mode, it keeps that point within the camera borders. Neither job is hard, but both are written out at such a low level that a reader has to work through the arithmetic and the branches before seeing what they amount to. Two smaller spots nearby have the same habit of spelling out what could be said once.

The path line is the least clear. `xNorm` is the slider value minus 0.5, so it runs from -0.5 to 0.5. The x term then multiplies it by 2, and the y term divides it by 0.5, which is the same scaling written differently. A reader has to notice that both expressions give one number between -1 and 1. On top of that, the whole vector is multiplied by 2 again, and that last factor is a real one: it makes the path twice as wide and as high as `borderMax`. I want the normalising factor and the real factor to stop looking alike.

The cure is to compute the signed value once, as `(sliderValue - 0.5f) * 2f`, and call it `side`. Then x is `side * borderMax.x`, y is `(1f - Mathf.Abs(side)) * borderMax.y`, and the trailing `* 2f` stands alone as the path scale. I could fold that last factor into each term, but keeping it outside the vector preserves the order of the multiplications, so I have no rounding question to argue about. Multiplying by 2 and dividing by 0.5 are both exact doublings in floating point, so the merged value is the same number both terms use today.

Take borders of (-10, -5) and (10, 5) and a slider value of 0.9. Today `xNorm` is 0.4, the doubled x is 16, and y is 1 - 0.8 times 5 times 2, which is 2. The clamp branches bring x down to 10 and leave y at 2. With the new lines `side` is 0.8, the path point is again (16, 2), and clamping gives (10, 2). The value handed to `CursorPos` is `_initPos` plus that point in both cases, give or take nothing but the usual float representation of 0.9.

The peak is worth checking too, because it exercises the other axis. At 0.5 with the same borders, `xNorm` is 0 and the point is (0, 10), and the y branch cuts it to 5. In the new form `side` is 0, the point is (0, 10), and the clamp yields (0, 5). The existing comment with its worked example for 0.75 is useful, so it moves along with the formula; the only figure in it that has to change is the intermediate one, since `side` is 0.5 where `xNorm` is 0.25.

The limits themselves are two copies of the same two-branch shape, one for x and one for y, with only the axis letter differing. That is the kind of block where a copied `x` in the `y` half goes unnoticed. `Mathf.Clamp` says the same thing, and `Mathf` is already in use a few lines above. A small helper that clamps both axes leaves the absolute-mode branch with one statement, which sits well under the comment saying that relative mode skips clamping.

There is one way the replacement could differ. The present branches test the maximum first, while `Mathf.Clamp` tests the minimum first, and the order matters only if the minimum is above the maximum on some axis. Camera borders are probably never inverted like that, and an inverted pair would make the present result meaningless as well, so I accept it. For any ordered pair, including a value sitting exactly on a border, both forms return the same number.

I pass the borders into the helpers rather than having each one ask `GameCamera.Instance` for them. `borderMax` is needed by both steps, and fetching it once in the update, as today, guarantees that both work from the same value. `BorderMin` is still fetched only in the branch that clamps. It also means both helpers can be static functions of their arguments, which makes it plain that they touch no state of the component.

The shoot button handler is a pure pass-through: it calls `ShootPress(true)` when `press` is true and `ShootPress(false)` otherwise. Passing `press` directly gives the same call in both cases. I considered hooking `ShootPress` straight to the button event and dropping the handler, but the handler reads `_playerController` at the moment of the press, and binding the method early would fix the target at subscription time. Keeping the handler with one line avoids that change.

The two events, `PlayerInit` and `SliderEnabled`, each carry the same check for subscribers before the call. Both are an `Action` with one argument, so one generic private method covers them. The null-conditional operator would be shorter still, but I do not know which language version the project's Unity compiler accepts, and a plain generic method works on any of them. The place of each call stays put: `PlayerInit` still fires after the controller is stored and before the base position is computed, and `SliderEnabled` still fires after `enabled` is set.

That ordering matters because ShootSliderIdleUpdate subscribes to both events and drives the slider through `UpdateSlider` with eased values, reading `SliderValue` back as its starting point, while UIPlayer calls `Init`. None of those names or signatures change, and the new methods are all private. `UpdateSlider` still sets the slider and then recomputes the position, so an idle sweep passes through the same points as before.

A test should pin the cursor position at slider values 0, 0.1, 0.5, 0.75 and 1 in absolute mode with known borders, because together these cover both sides, the peak, the spot where the path meets the borders exactly and the ends. With the borders above, 0.1 should land at (-10, 2) relative to the base. One relative-mode case at 0.5 should show that the height is not cut. Beyond that, a press and a release should each reach `ShootPress` with the matching bool, and raising either event with no subscriber should do nothing.

@@ -51,10 +51,7 @@
     {
         _playerController = pc;
 
-        if (PlayerInit != null)
-        {
-            PlayerInit(_playerController);
-        }
+        Raise(PlayerInit, _playerController);
 
         // The base position is fixed at Init; later player movement counts only in relative mode.
         _initPos = _playerController.Position + Vector3.up * _heightAdjust;
@@ -78,32 +75,18 @@
         // Per-frame updates run only while the slider is held.
         enabled = press;
 
-        if (SliderEnabled != null)
-        {
-            SliderEnabled(press);
-        }
+        Raise(SliderEnabled, press);
     }
 
     private void OnShootBtnPress(bool press)
     {
-        if (press)
-        {
-            _playerController.ShootPress(true);
-        }
-        else
-        {
-            _playerController.ShootPress(false);
-        }
+        _playerController.ShootPress(press);
     }
 
     private void UpdatePos()
     {
-        // Example: value 0.75 gives xNorm 0.25, so x equals borderMax.x and y equals borderMax.y.
-        // Value 0.5 gives x 0 and y twice borderMax.y; values 0 and 1 give y 0.
-        float xNorm = _slider.value - 0.5f;
-
         Vector2 borderMax = GameCamera.Instance.BorderMax;
-        Vector2 pos = new Vector2(xNorm * 2f * borderMax.x, (1f - Mathf.Abs(xNorm / 0.5f)) * borderMax.y) * 2f;
+        Vector2 pos = PathOffset(_slider.value, borderMax);
 
         // Relative mode adds the player's position and skips clamping. Otherwise the offset is
         // clamped to the camera borders before the fixed base is added.
@@ -113,27 +96,37 @@
         }
         else
         {
-            Vector2 borderMin = GameCamera.Instance.BorderMin;
-            if (pos.x > borderMax.x)
-            {
-                pos.x = borderMax.x;
-            }
-            else if (pos.x < borderMin.x)
-            {
-                pos.x = borderMin.x;
-            }
-
-            if (pos.y > borderMax.y)
-            {
-                pos.y = borderMax.y;
-            }
-            else if (pos.y < borderMin.y)
-            {
-                pos.y = borderMin.y;
-            }
+            pos = ClampToBorders(pos, GameCamera.Instance.BorderMin, borderMax);
         }
 
         _playerController.CursorPos = _initPos + pos;
+    }
+
+    // Point on the tent path, before any clamping. side runs from -1 (far left) to 1 (far right),
+    // and the path is twice as wide and as high as borderMax.
+    // Example: value 0.75 gives side 0.5, so x equals borderMax.x and y equals borderMax.y.
+    // Value 0.5 gives x 0 and y twice borderMax.y; values 0 and 1 give y 0.
+    private static Vector2 PathOffset(float sliderValue, Vector2 borderMax)
+    {
+        float side = (sliderValue - 0.5f) * 2f;
+        return new Vector2(side * borderMax.x, (1f - Mathf.Abs(side)) * borderMax.y) * 2f;
+    }
+
+    // Limits each axis on its own.
+    private static Vector2 ClampToBorders(Vector2 pos, Vector2 borderMin, Vector2 borderMax)
+    {
+        return new Vector2(
+            Mathf.Clamp(pos.x, borderMin.x, borderMax.x),
+            Mathf.Clamp(pos.y, borderMin.y, borderMax.y));
+    }
+
+    // Calls the handler only if the event has subscribers.
+    private static void Raise<T>(Action<T> handler, T arg)
+    {
+        if (handler != null)
+        {
+            handler(arg);
+        }
     }
 
     public void UpdateSlider(float pos)
